Make a throw depend only on the button hold that produced it. Today a release whose press came while throwing was not allowed is measured from some older press, so a quick tap can throw at full force. Such a release, and one whose hold was interrupted by a pause, death or similar, should throw nothing. maxLaunchTime should be the hold time that gives the strongest throw; today values other than one second do not work that way. Letting go of up or down about a tenth of a second before the button should still give the vertical throw, with that margin adjustable.

The present throw code keeps one fact about a hold: startLaunchTime, set to Time.time when action4WasPressed() is true. When action4WasReleased() is true, the force and torque come from the time elapsed since that moment. Nothing records whether a hold is actually in progress, so the release takes it for granted that the stored time belongs to it.

That assumption fails because both input checks sit behind the same conditions: the IN_GAME state, no pause, a positive count and several player conditions. If the button goes down while one of them fails, the press is never recorded. If the conditions hold again by the time it comes up, the release is accepted and measured against whatever press came before. The existing comment admits this and says the result is clamped to the maximum force.

Take the rocket weapon, which the scene set-up gives launch forces from (200, 150, 0) to (500, 300, 0), with maxLaunchTime at its default of 1. Suppose the last recorded press is at 10 s, the player presses at 20 s while throwing is blocked, and releases at 20.2 s once it is allowed. The elapsed time is 10.2 s, the clamp gives 1, and a tap of a fifth of a second throws at (500, 300, 0). With a tracked hold there is none in progress at 20.2 s, so nothing is thrown.

I considered throwing at the weakest force in that case instead of ignoring the release. It would honour the button, but it drops a live explosive close to a player whose press came at a moment when throwing was refused. Ignoring it is easier to explain: a throw needs a press and a release that are both accepted. The player presses again and gets exactly the strength they hold for.

The same rule has to cover a hold that starts properly and is then interrupted. I add a flag, isHoldingLaunch, raised on the press and lowered whenever the conditions fail, in an else branch for each of the two nested checks. A pause in the middle of a hold therefore ends it. Keeping the hold alive across a pause is possible, but a release made during the pause is never read, and the flag would then claim a hold that is over. Dropping it is the safer reading, at the price of one more press after resuming.

The flag is also lowered at the start of the release branch, before launch runs. That matters because launch is virtual and the boomerang launcher overrides it; whatever an override does, the hold is already finished. A press and a release in the same frame still work, since the press is handled first and raises the flag, and the charge is then zero, which gives the weakest throw as it does now.

The second weakness is in how the elapsed time becomes a strength. The code clamps it to the range from 0 to maxLaunchTime and hands the result straight to Lerp, which clamps its own factor to 0..1. Seconds are being used as a fraction, and the two agree only when maxLaunchTime is 1.

With the same rocket forces and maxLaunchTime at 2, a one-second hold already gives a factor of 1 and the full (500, 300, 0), so the second half of the allowed hold changes nothing. With maxLaunchTime at 0.5, the factor never passes 0.5, and however long the player holds, the throw stops at (350, 225, 0). Dividing the elapsed time by maxLaunchTime corrects both: the one-second hold out of two gives (350, 225, 0), and half a second out of half a second gives (500, 300, 0).

At the default of 1 the division changes nothing, so the figures in the field's own comment, (1.5, 1.25, 0) and -27.5 for a half-second hold, stay correct. A value of zero or below needs a guard because there would be nothing sensible to divide by. Today such a value always yields the weakest throw, so I return a charge of 0 there and say so in the comment. Any prefab that stores a value other than 1 will feel different afterwards; that is the wanted correction, but it still has to be checked whether any does.

The third gap is visible in the fields. preKeyDownPressed and preKeyUpPressed start as false, the up check reads its one alongside keyUpPressed, and nothing ever sets either of them. They look like an unfinished attempt to remember a direction from just before the release. As things stand, a player who holds up and lets go of it 0.03 s before the button gets a sideways throw, because only the keys held in the release frame count.

I finish that idea rather than invent a parallel one. In every frame of a hold I read the direction keys by the same rules as now: down and up need no horizontal key, and down is refused for prefabs whose name contains "Rocket". If any direction key is held in that frame, its outcome replaces what is remembered, together with the time. If none is held, the memory survives for directionGraceTime, 0.1 s by default, and is then cleared. In the example, the release 0.03 s later still finds the up throw.

Replacing the memory as a whole, rather than keeping a timestamp for each key, settles the awkward combinations. A side key held at release wipes an earlier up, so the throw goes sideways as it does now. Swapping down for up shortly before release leaves only up in force, instead of a stale down competing with it. Each press also clears the memory, so one throw cannot aim the next. One result to accept is that a player who lets go of a side key while up is still down, and then lets go of up just before the button, gets the vertical throw, since up alone is the last thing they hold.

The new state and helpers stay private, and the margin is a public field like the other tuning values, so a prefab can set it to zero to count only keys held in the release frame. launch keeps its signature and receives a force and torque of the same form, so the boomerang override and the set-up code need nothing. The notes on the class, on maxLaunchTime and on the press need rewording, because each describes the old measuring.

Tests should pin down the boundaries. A release after a press made while throwing is blocked leaves actualCount unchanged, and so does a release after a pause in the middle of a hold, while the next full press and release throws normally. With maxLaunchTime at 2, one second gives the midpoint force and two seconds the maximum; at 1 the present figures hold; at 0 the throw is the weakest. For aiming, up let go 0.05 s before the release throws upward, up let go 0.2 s before throws sideways, and up followed by a held side key throws sideways.

@@ -1,6 +1,7 @@
 /*
- * Lets a player throw pooled explosives from a held stack. Update records when the fourth action
- * button is pressed, and on release turns the hold time and the direction keys into an impulse and
+ * Lets a player throw pooled explosives from a held stack. Update follows each hold of the fourth
+ * action button, drops it when throwing stops being allowed, and on release turns the hold time and
+ * the latest direction keys into an impulse and
  * a torque. launch() applies these to a new pooled projectile, starts its fuse, lowers the
  * inherited actualCount, detaches the item at zero, redraws the views and raises onLaunch. Start
  * must run first, because Update needs the player manager and launch needs the sound manager.
@@ -28,17 +29,30 @@
 	public float maxLaunchRotation = -50f;
 
 	/// <summary>
-	/// Elapsed hold time is clamped to 0..maxLaunchTime, but Lerp also clamps its t to 0..1. With
-	/// the default of 1, a 0.5 s hold gives force (1.5, 1.25, 0) and rotation -27.5.
+	/// Hold time in seconds that gives the strongest throw; a longer hold adds nothing. With the
+	/// default of 1, a 0.5 s hold gives force (1.5, 1.25, 0) and rotation -27.5. With zero or less
+	/// every throw is the weakest one.
 	/// </summary>
 	public float maxLaunchTime = 1f;
 
+	/// <summary>
+	/// How long, in seconds, the direction keys still count after the last of them is let go, so
+	/// that releasing up or down just before the button keeps the vertical throw. With zero, only
+	/// keys held in the release frame count.
+	/// </summary>
+	public float directionGraceTime = 0.1f;
+
 	private float startLaunchTime;
+	// True from an accepted press until its release, or until throwing stops being allowed.
+	private bool isHoldingLaunch = false;
 
 	private bool keyDownPressed = false;
 	private bool keyUpPressed = false;
+	// The two flags above as they were in the latest frame of this hold with any direction key held.
+	// They are cleared once directionGraceTime has passed since that frame.
 	private bool preKeyDownPressed = false;
 	private bool preKeyUpPressed = false;
+	private float preKeyTime;
 
 	// state
 	protected SoundManager soundManager;
@@ -54,7 +68,8 @@
 	public virtual void Update()
 	{
         // Input is read only in the IN_GAME state while unpaused. Every player condition and a
-        // positive count must also hold, so launch never runs with an empty stack.
+        // positive count must also hold, so launch never runs with an empty stack. A hold ends in
+        // the first frame where any of this fails, and its release then throws nothing.
         if (playerManager != null && playerManager.getCurrentState() == ConstantDefs._MATCH_MAKING_STATES.IN_GAME && !playerManager.paused)
         {
 		    if(playerScript != null &&
@@ -65,20 +80,27 @@
             actualCount > 0) {
 			    if(playerScript.action4WasPressed())
 			    {
-				    // Release measures against this time, so a release with no press recorded here
-				    // uses an older press and is clamped to the maximum force.
+				    // Release measures against this time. Keys remembered from an earlier hold are
+				    // forgotten, so each throw is aimed by its own hold only.
 				    startLaunchTime = Time.time;
+				    isHoldingLaunch = true;
+				    preKeyDownPressed = false;
+				    preKeyUpPressed = false;
 			    }
 			
-			    if(playerScript.action4WasReleased())
+			    if(isHoldingLaunch)
 			    {
-				    // A down throw needs down held with no horizontal key, and is never made for
-				    // prefabs whose name contains "Rocket".
-				    keyDownPressed = playerScript.downKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed() && !dynamitePrefab.Contains("Rocket");
-				    keyUpPressed = playerScript.upKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
+				    readDirectionKeys();
+			    }
+
+			    if(isHoldingLaunch && playerScript.action4WasReleased())
+			    {
+				    // Cleared before launch, so one hold never gives two throws.
+				    isHoldingLaunch = false;
 				    int dir = playerScript.getPlayerDirection();
-				    Vector3 launchForce = Vector3.Lerp(minLaunchForce, maxLaunchForce, Mathf.Clamp(Time.time - startLaunchTime, 0, maxLaunchTime));
-				    float torqueForce = Mathf.Lerp(minLaunchRotation, maxLaunchRotation, Mathf.Clamp(Time.time - startLaunchTime, 0, maxLaunchTime)) * dir;
+				    float charge = getLaunchCharge();
+				    Vector3 launchForce = Vector3.Lerp(minLaunchForce, maxLaunchForce, charge);
+				    float torqueForce = Mathf.Lerp(minLaunchRotation, maxLaunchRotation, charge) * dir;
 
 				    if(keyUpPressed || preKeyUpPressed) {
 					    // The throw becomes straight up at the same strength. It gets 1.5 times
@@ -100,6 +122,14 @@
 				    launch(launchForce, torqueForce);
 			    }
 		    }
+		    else
+		    {
+			    isHoldingLaunch = false;
+		    }
+        }
+        else
+        {
+            isHoldingLaunch = false;
         }
 	}
 
@@ -144,4 +174,44 @@
             onLaunch();
         }
 	}
+
+	/// <summary>
+	/// Strength of the current hold, from 0 for a tap to 1 once maxLaunchTime has passed.
+	/// </summary>
+	private float getLaunchCharge()
+	{
+		if(maxLaunchTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp((Time.time - startLaunchTime) / maxLaunchTime, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Reads the vertical aim for this frame of the hold and keeps it for directionGraceTime.
+	/// </summary>
+	private void readDirectionKeys()
+	{
+		bool downHeld = playerScript.downKeyPressed();
+		bool upHeld = playerScript.upKeyPressed();
+		bool sideHeld = playerScript.leftKeyPressed() || playerScript.rightKeyPressed();
+
+		// A down throw needs down held with no horizontal key, and is never made for prefabs whose
+		// name contains "Rocket".
+		keyDownPressed = downHeld && !sideHeld && !dynamitePrefab.Contains("Rocket");
+		keyUpPressed = upHeld && !sideHeld;
+
+		// Any key held now replaces the whole memory, so an older direction never competes with it.
+		if(downHeld || upHeld || sideHeld)
+		{
+			preKeyDownPressed = keyDownPressed;
+			preKeyUpPressed = keyUpPressed;
+			preKeyTime = Time.time;
+		}
+		else if(Time.time - preKeyTime > directionGraceTime)
+		{
+			preKeyDownPressed = false;
+			preKeyUpPressed = false;
+		}
+	}
 }
